In basketball levels, a target that fires again after every target has already been hit can overwrite the balls-left value recorded when the level was finished, so the score may reflect a later, lower count. The value recorded at completion should stand, however often targets fire afterwards.

OnTriggered adds the firing object to _setTriggered and then enters the completion branch whenever the set's count is at least the length of _triggeredObjects. The set does its job for counting, since a repeat does not raise the count. But the comparison looks only at totals, not at whether this particular event changed anything. Once all objects have fired it stays true, so every further trigger from any of them goes through the branch again and sets the ballsLeft parameter on ScoringInfo a second time. The field's own comment expects objects to fire more than once, so this is a normal situation.

Take two objects, A and B. A fires, then B fires with 5 balls left: the count is 2, 2 >= 2 holds, and ballsLeft becomes 5. If a later ball hits A with 4 left, the count is still 2, the condition holds again and ballsLeft becomes 4. With the new condition that second hit on A gives firstTrigger as false, the branch is skipped and 5 remains. Before completion nothing differs: A firing twice leaves the count at 1, and 1 >= 2 is false either way.

HashSet.Add already returns whether the object was new, so I use that result and need no separate completed flag that would have to be reset for each run. The count can only reach the total on a first trigger, so requiring one cannot miss the finish. I also considered returning early on a repeat, but that would drop the log line and anything the handler does after the branch. CatsPlace overrides OnTargetsCountUpdated, and probably gets called from here, so I narrow only the condition and leave repeats otherwise alone.

A test should fire every object once, lower the number of balls left, fire one object again and check that ballsLeft keeps its first value. It should also check that a repeat before the last object does not finish the level. One thing still to check is that nothing relies on a repeat to finish a level again without Prepare having run; I think that is unlikely.

@@ -25,7 +25,9 @@
         private ITriggeredObject[] _triggeredObjects = new ITriggeredObject[0];
         /// <summary>
         /// A set, so an object that fires more than once is counted once; with 3 objects where one
-        /// fires twice, 2 targets remain.
+        /// fires twice, 2 targets remain. Adding to it also tells a first trigger from a repeat, so
+        /// that OnTriggered records the result of the level only when the last missing object
+        /// fires.
         /// </summary>
         private readonly HashSet<ITriggeredObject> _setTriggered = new HashSet<ITriggeredObject>();
 
@@ -50,9 +52,13 @@
 
         private void OnTriggered(ITriggeredObject triggeredObject)
         {
-            _setTriggered.Add(triggeredObject);
+            bool firstTrigger = _setTriggered.Add(triggeredObject);
             MyLogger.Info(string.Format("Joint broken test {0} == {1}", _setTriggered.Count, _triggeredObjects.Length));
-            if (_setTriggered.Count >= _triggeredObjects.Length)
+            // Only a first trigger can finish the level. Once all objects have fired the count stays
+            // at the total, so a repeat would otherwise overwrite ballsLeft with a later value.
+            // Example: 2 objects, the last one fired with 5 balls left; hitting either of them again
+            // with 4 balls left keeps 5.
+            if (firstTrigger && _setTriggered.Count >= _triggeredObjects.Length)
             {
                 // We finish the level once all joints are destroyed -> optimized number of points instead of time
                 Singleton<PlaceSwitcher>.Instance.BallController.ScoringInfo.SetParam("ballsLeft",
